The control tests mostly change a control once and check the result of that first change. A control that keeps stale state afterwards would still pass: an admin badge that never goes away, a tooltip stuck on the previous user, a separator that stays hidden after the panel widens, a clear button that outlives its filter, an item added twice. We want each of these controls, and the badge, transient tooltip, colour picker and drop-down controls, also tested through a later change, including the way back where there is one. Existing checks must stay as they are.

The tests here share a shape: build a control, put it in one state, assert on that state, stop. That proves the control reacts to its first change. It says nothing about whether the control lets go of that state when the next change arrives, and for controls that swap colours, visibility, children and tooltips that is where mistakes tend to hide.

The avatar is the clearest case. The present asserts compare the sampled corner with Avatar5Brush before the flag is set and with IconPrimaryBrush after it. If the setter only ever added the badge and ignored false, both asserts would still hold. I sample the same pixel three times, plain, admin and plain again, and require the last to equal the first and the middle one to differ. Comparing the samples with each other keeps the brush names out of the new test, since the existing one already pins them.

The two tooltip tests have a subtler gap. Each ends by changing the user or the users while a custom text is in place, and expects the custom text to remain. A control that never refreshed its tooltip after the first name would satisfy that too. Taking "ann" to "bob" with no custom text, an implementation that sets the tip once leaves "ann" and fails the new check, where the expected value is "bob". The avatar group gets the same treatment: after ann and bob are replaced by bob and carl, both the children and the tip must read bob, carl, and then just carl.

I keep one user common to both lists on purpose. Replacing a list with an entirely different one would not notice a control that skips names it already holds. With bob in both, appending gives three or four avatars and fails the comparison of names, so the test covers replacement as well as the tooltip.

For the badge, the present lines read the fill at alpha 25 and the border at alpha 128 for Colors.Green. Those brushes could be computed once and never again. Switching the colour to Colors.Blue must give (25, 0, 0, 255) for the fill and (128, 0, 0, 255) for the border; a stale tint would still give a green of 128 and fail. Emptying the text then has to hide the badge, and a new text has to bring it back.

The transient tooltip test ends with the popup closed. Whether the next click opens it again depends on the timer being restarted, which a single cycle cannot show. I run the same cycle twice in a loop. With an open time of 600 ms, the checks fall about 200 ms and 1100 ms after each click, which leaves 400 ms and 500 ms of slack. That is tighter than I would like on a heavily loaded machine, but a longer open time makes the suite slower for everyone, and two cycles already cost a little over two seconds.

The colour picker test sets one translucent colour and checks that the listener and the background agree on an opaque one. The nested listener keeps only the last colour, so it is enough to set another colour and look again. After (200, 90, 60, 30) the expected report is (255, 90, 60, 30), and after Colors.Green it is Colors.Green itself. The second value also covers a colour that arrives already opaque, where there is no alpha to replace. I leave the picker's own Color property alone, because I would be guessing at what it should hold after a choice.

The filter button test does assign null to FilterText, but on an untitled button and only to show that nothing is thrown. The visible effect of removing a filter is not pinned there. The new case gives a button a filter, removes it, expects the clear button to be hidden, then sets another filter and expects it back. It finishes by raising the click once and counting one event, so a handler attached again every time the filter returns would show up as two.

For the separator, the existing test narrows the panel to 85 and expects opacity 0 and the next item at X 0. The natural failure is an opacity that is set to 0 and never restored. I start narrow, widen to 200, and expect opacity 1 with the second item at 90, which is the 80 of the first item plus the 10 of the separator. Then I narrow it again and expect the first state. I deliberately avoid a width such as 95, where the separator would end its row rather than start one, because these lines do not say what should happen there.

The combo box test adds kiwi once and checks the sorted containers and the selection. The helper's name, SelectAddingIfNotExist, promises something for items that do exist, and that half is untested here. Calling it with kiwi twice has to leave beta, gamma, kiwi; an unconditional add would leave kiwi in the list twice. Calling it afterwards with beta must move the selection and leave the list alone. I read the realized containers, as the existing assert does, so the check is on what the drop-down shows and not only on the backing list.

The drop-down test counts the text box and the button group in one counter and expects 2. I leave that assert in place, but the sum cannot tell one event from each apart from two from one and none from the other. The new case uses a counter per control. Two choices in the text box must give second and then first with a count of 2, while the segment counter stays at 0 until the group is used. The group then goes to index 1 and back to 0 and must also report twice.

I repeat the focus and Down key step before the second menu choice. The menu probably has to be opened that way before its items count as chosen, and whether it is still open after the first choice is not something I want the test to depend on. Going through the same steps each time is also what a user does.

I considered lengthening the existing tests with a few more asserts each, which would be shorter. I prefer separate methods. A failure then says by name whether the first change or a later one is broken, and the existing checks keep running exactly as they do today. It costs some repeated setup, but most of that is two or three lines per control, and a shared fixture for such different controls would hide more than it saves.

These tests rest on how I expect the controls to behave, and a few of those expectations, such as the badge recomputing its tint, still have to be checked by running them. If one fails, that is most likely a real defect in the control and should be settled there, not by weakening the case. The file's opening comment gets a sentence about these second-change tests so that the next person adding a control knows to include one.

@@ -4,7 +4,9 @@
  * separators, themed templates, combo boxes and drop-down controls. Each test builds a control and
  * checks its properties, a rendered pixel or its visual tree. Controls that need layout, input or
  * timers are hosted through ControlBuilderTests.Show and clicked through
- * ControlBuilderTests.Click. The nested Listener records the colour the picker reports.
+ * ControlBuilderTests.Click. Most controls that hold state also have a test that changes them a
+ * second time, to show that nothing of the first change is left behind. The nested Listener
+ * records the colour the picker reports.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         }
 
         [AvaloniaFact]
+        public void AvatarDropsTheAdminBadgeWhenTheUserIsNoLongerAdmin()
+        {
+            AvatarImage avatar = new AvatarImage { UserName = "ab", Width = 40, Height = 40 };
+            Color before = Rendering.GetPixel(avatar, 40, 29, 34);
+
+            avatar.IsAdmin = true;
+            Color whileAdmin = Rendering.GetPixel(avatar, 40, 29, 34);
+
+            // The badge covers the sampled point only while the flag is set.
+            avatar.IsAdmin = false;
+            Color after = Rendering.GetPixel(avatar, 40, 29, 34);
+
+            Assert.NotEqual(before, whileAdmin);
+            Assert.Equal(before, after);
+        }
+
+        [AvaloniaFact]
         public void AvatarKeepsItsCustomTooltipWhenTheUserChanges()
         {
             // With ShowTooltip on and no custom text, the tooltip is the user name.
@@ -68,6 +87,17 @@
         }
 
         [AvaloniaFact]
+        public void AvatarTooltipFollowsTheUserWhenItIsNotCustom()
+        {
+            AvatarImage avatar = new AvatarImage { UserName = "ann", ShowTooltip = true };
+
+            // No custom text is set, so the tooltip must not stay on the previous user.
+            avatar.UserName = "bob";
+
+            Assert.Equal("bob", ToolTip.GetTip(avatar));
+        }
+
+        [AvaloniaFact]
         public void AvatarGroupShowsOneAvatarPerUser()
         {
             AvatarGroup group = new AvatarGroup();
@@ -85,6 +115,24 @@
 
             Assert.Single(group.Children);
             Assert.Equal("Reviewers", ToolTip.GetTip(group));
+        }
+
+        [AvaloniaFact]
+        public void AvatarGroupTooltipFollowsTheUsersWhenItIsNotCustom()
+        {
+            AvatarGroup group = new AvatarGroup();
+            group.SetAvatars(new List<string> { "ann", "bob" });
+
+            // "bob" is in both lists, so the test would notice avatars that are appended or skipped
+            // instead of replaced.
+            group.SetAvatars(new List<string> { "bob", "carl" });
+
+            Assert.Equal(new[] { "bob", "carl" }, group.Children.Cast<AvatarImage>().Select(a => a.UserName));
+            Assert.Equal("bob, carl", ToolTip.GetTip(group));
+
+            group.SetAvatars(new List<string> { "carl" });
+
+            Assert.Equal("carl", ToolTip.GetTip(group));
         }
 
         [AvaloniaFact]
@@ -102,6 +150,26 @@
             // alpha: 25 (about 10%) for the fill and 128 (about 50%) for the border.
             Assert.Equal(Color.FromArgb(25, 0, 128, 0), ((ISolidColorBrush)badge.Background).Color);
             Assert.Equal(Color.FromArgb(128, 0, 128, 0), ((ISolidColorBrush)badge.BorderBrush).Color);
+        }
+
+        [AvaloniaFact]
+        public void BadgeFollowsLaterChangesOfItsColourAndText()
+        {
+            BadgePanel badge = new BadgePanel { Color = Colors.Green, Text = "new" };
+
+            // Colors.Blue is (0, 0, 255). Both brushes must be tinted again, with the same alphas.
+            badge.Color = Colors.Blue;
+
+            Assert.Equal(Color.FromArgb(25, 0, 0, 255), ((ISolidColorBrush)badge.Background).Color);
+            Assert.Equal(Color.FromArgb(128, 0, 0, 255), ((ISolidColorBrush)badge.BorderBrush).Color);
+
+            badge.Text = string.Empty;
+
+            Assert.False(badge.IsVisible);
+
+            badge.Text = "beta";
+
+            Assert.True(badge.IsVisible);
         }
 
         [AvaloniaFact]
@@ -129,6 +197,27 @@
         }
 
         [AvaloniaFact]
+        public async Task TransientTooltipOpensAgainOnALaterClick()
+        {
+            Button button = new Button { Content = "Copy" };
+            ControlBuilderTests.Show(button);
+            ButtonTransientTooltip tooltip = new ButtonTransientTooltip(button) { TransientTime = TimeSpan.FromMilliseconds(600) };
+            tooltip.Popup.Child = new TextBlock { Text = "Copied" };
+
+            // Each click must run a whole cycle of its own: open 200 ms after the click and closed
+            // 1100 ms after it.
+            for (int click = 0; click < 2; click++)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                await Task.Delay(200);
+                Assert.True(tooltip.Popup.IsOpen);
+
+                await Task.Delay(900);
+                Assert.False(tooltip.Popup.IsOpen);
+            }
+        }
+
+        [AvaloniaFact]
         public void ButtonWidthIsItsTextPlusThePadding()
         {
             Button button = new Button { Content = "Accept" };
@@ -158,6 +247,28 @@
 
             Assert.Equal(Color.FromArgb(255, 10, 20, 30), listener.Color);
             Assert.Equal(listener.Color, ((ISolidColorBrush)button.Background).Color);
+        }
+
+        [AvaloniaFact]
+        public void ColorPickerButtonReportsEachLaterColour()
+        {
+            Listener listener = new Listener();
+            ColorPickerButton button = new ColorPickerButton(listener);
+            ControlBuilderTests.Show(button);
+            ControlBuilderTests.Click(button);
+            ColorView view = button.FindLogicalDescendantOfType<ColorView>();
+
+            view.Color = Color.FromArgb(40, 10, 20, 30);
+            view.Color = Color.FromArgb(200, 90, 60, 30);
+
+            Assert.Equal(Color.FromArgb(255, 90, 60, 30), listener.Color);
+            Assert.Equal(listener.Color, ((ISolidColorBrush)button.Background).Color);
+
+            // A colour that is opaque already is reported as it is.
+            view.Color = Colors.Green;
+
+            Assert.Equal(Colors.Green, listener.Color);
+            Assert.Equal(Colors.Green, ((ISolidColorBrush)button.Background).Color);
         }
 
         [AvaloniaFact]
@@ -204,6 +315,29 @@
 
             Assert.Null(Record.Exception(() => untitled.FilterText = "ann"));
             Assert.Null(Record.Exception(() => untitled.FilterText = null));
+        }
+
+        [AvaloniaFact]
+        public void FilterButtonHidesItsClearButtonWhenTheFilterIsGone()
+        {
+            FilterButton button = new FilterButton { Title = "Author", AllowClearFilter = true };
+            ControlBuilderTests.Show(button);
+            int clears = 0;
+            button.ClearFilterClick += (sender, e) => clears++;
+
+            button.FilterText = "ann";
+            button.FilterText = null;
+
+            Assert.False(button.ClearFilterButtonForTesting.IsVisible);
+
+            button.FilterText = "bob";
+
+            Assert.True(button.ClearFilterButtonForTesting.IsVisible);
+
+            // The clear button has come up twice by now, yet one click is still one event.
+            button.ClearFilterButtonForTesting.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            Assert.Equal(1, clears);
         }
 
         [AvaloniaFact]
@@ -261,6 +395,33 @@
 
             Assert.Equal(0, separator.Opacity);
             Assert.Equal(0, second.Bounds.X);
+        }
+
+        [AvaloniaFact]
+        public void SeparatorShowsAgainWhenItsRowHasRoom()
+        {
+            // At 85 wide the separator would start the second row, so it is hidden from the start.
+            WrapPanelWithSeparators panel = new WrapPanelWithSeparators { Width = 85 };
+            Border first = new Border { Width = 80, Height = 10 };
+            Border separator = new Border { Width = 10, Height = 10 };
+            Border second = new Border { Width = 20, Height = 10 };
+            WrapPanelWithSeparators.SetIsSeparator(separator, true);
+            panel.Children.AddRange(new Control[] { first, separator, second });
+            ControlBuilderTests.Show(panel);
+
+            Assert.Equal(0, separator.Opacity);
+
+            // At 200 wide all three fit on one row, with the last one after 80 + 10.
+            panel.Width = 200;
+            panel.UpdateLayout();
+
+            Assert.Equal(1, separator.Opacity);
+            Assert.Equal(90, second.Bounds.X);
+
+            panel.Width = 85;
+            panel.UpdateLayout();
+
+            Assert.Equal(0, separator.Opacity);
         }
 
         [AvaloniaFact]
@@ -322,6 +483,28 @@
             Assert.Equal(new[] { "alpha", "beta", "gamma", "kiwi" }, comboBox.GetRealizedContainers().Cast<ComboBoxItem>().Select(i => i.Content));
             Assert.Equal("kiwi", comboBox.SelectedItem);
             comboBox.IsDropDownOpen = false;
+        }
+
+        [AvaloniaFact]
+        public void ComboBoxSelectsAnItemItAlreadyHasWithoutAddingItAgain()
+        {
+            ComboBox comboBox = ControlBuilder.ComboBoxes.CreateComboBox();
+            comboBox.ItemsSource = new List<string> { "beta", "gamma" };
+            ControlBuilderTests.Show(comboBox);
+            comboBox.IsDropDownOpen = true;
+            comboBox.UpdateLayout();
+
+            // The first call adds "kiwi". The second one finds it and only selects it.
+            UpdateComboBox.SelectAddingIfNotExist(comboBox, "kiwi");
+            UpdateComboBox.SelectAddingIfNotExist(comboBox, "kiwi");
+
+            Assert.Equal("kiwi", comboBox.SelectedItem);
+
+            UpdateComboBox.SelectAddingIfNotExist(comboBox, "beta");
+            comboBox.UpdateLayout();
+
+            Assert.Equal("beta", comboBox.SelectedItem);
+            Assert.Equal(new[] { "beta", "gamma", "kiwi" }, comboBox.GetRealizedContainers().Cast<ComboBoxItem>().Select(i => i.Content));
         }
 
         [AvaloniaFact]
@@ -359,6 +542,43 @@
             Assert.Equal(2, changes);
         }
 
+        [AvaloniaFact]
+        public void DropDownTextBoxAndButtonGroupReportEachLaterChoice()
+        {
+            MenuItem first = new MenuItem { Header = "first" };
+            MenuItem second = new MenuItem { Header = "second" };
+            DropDownTextBox textBox = ControlBuilder.TextBoxes.CreateDropDownTextBox(
+                string.Empty, new ContextMenu { Items = { first, second } });
+            ButtonGroup group = ControlBuilder.ButtonGroups.CreateButtonGroup();
+            group.ItemsSource = new[] { "List", "Tree" };
+            // One counter per control, so that a double report of one cannot stand in for a
+            // missing report of the other.
+            int textChanges = 0;
+            int segmentChanges = 0;
+            AppUiFramework.Exceptions.EventExceptionsCatcher catcher = new AppUiFramework.Exceptions.EventExceptionsCatcher();
+            catcher.SetSelectedIndexChangedEvent(textBox, (sender, e) => textChanges++);
+            catcher.SetSelectedSegmentChangedEvent(group, (sender, e) => segmentChanges++);
+            Window window = ControlBuilderTests.Show(new StackPanel { Children = { textBox, group } });
+
+            foreach (MenuItem item in new[] { second, first })
+            {
+                textBox.Focus();
+                window.KeyPress(Key.Down, RawInputModifiers.None);
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+                Assert.Equal(item.Header, textBox.Text);
+            }
+
+            Assert.Equal(2, textChanges);
+            Assert.Equal(0, segmentChanges);
+
+            group.SelectedIndex = 1;
+            group.SelectedIndex = 0;
+
+            Assert.Equal(2, textChanges);
+            Assert.Equal(2, segmentChanges);
+        }
+
         /// <summary>
         /// Keeps the last colour the picker reported, so the test can compare it with the button's
         /// background.
